On the gamepad, the R3 chord that sheathes or draws weapons does nothing when it lands during a swing or a dodge. The press is simply lost, so the player has to guess when the animation has ended and press again. Such a press should be remembered for about a second and a half and carried out as soon as the swing or dodge is over, and forgotten after that. It must never do the opposite of what was asked, and casting a skill in the meantime, from pad or keyboard, should drop it. Presses that work today should keep acting at once.

The sheathe logic in ToggleSheathe decides everything in the frame of the press. If either hand holds an item, it calls HideHandItems only when the player is neither in an attack nor in a dodge. If both hands are empty, it calls ShowHandItems only when the player is not in a dodge. In the blocked cases nothing happens, and the present comment says as much: the request is dropped, not queued.

That is an awkward rule for a button that players naturally press at the end of a fight. The last swing is often still running when they reach for the chord, and a dodge is just as easy to overlap. There is no feedback for the lost press either, so the only remedy is to press again and hope the animation has finished.

The refusal itself is sound, since hiding a weapon in the middle of its own attack would probably look wrong or cut the attack off. So I don't want to loosen the InAttack and InDodge checks. What is missing is memory: the press should leave a request behind, and something has to look at that request again on later frames.

The simplest idea would be to remember that a toggle is owed and call the toggle again once the player is free. I reject that, because a toggle reads the hands at the moment it runs. If the weapons are put away by some other means during the wait, a late toggle would pull them back out. I therefore record the direction at the press, as Sheathe or Draw, and serve it only while the hands still match: a Sheathe needs something held, a Draw needs both hands empty. Otherwise the request is discarded.

The wait also needs an end. A player who keeps attacking after the chord has changed their mind, and a weapon vanishing several seconds later would feel like a bug. I set the limit to 1.5 seconds, measured with Time.time. That probably covers an ordinary swing or dodge; slow heavy attacks still have to be checked in play, and the value sits in one constant so it is easy to tune. Pressing the chord again during the wait renews the limit and does not cancel it, because repeated pressing is exactly what impatient hands do.

Take a player with a sword in hand who presses the chord at time 10.0, in a swing that ends at 10.4. Today InAttack is true at 10.0, HideHandItems is skipped, and at 10.4 the sword is still out. With the new behaviour the press stores a Sheathe valid until 11.5, each frame finds the swing still running and waits, and the first frame after it ends puts the sword away. If the swings instead run on until 11.8, the request is thrown out on the first frame past 11.5 and the sword stays in hand, which is the result today as well.

The draw side works the same way. With empty hands and a dodge in progress, the press is lost today; now it stores a Draw and the weapons come out when the dodge ends. The swimming rule remains: a player swimming off the ground gets no weapons, and that request is dropped once it is considered, not kept waiting. An unarmed punch doesn't delay a draw today, so only a Sheathe waits for InAttack.

Casting is the case where waiting could do harm. If a player asks to sheathe mid-swing and then presses a skill, the later input is the better guide to what they want, and the skill probably needs the weapon. So a face button in the cast layer and a hotbar digit that casts both clear the waiting request before they reach CastPadSlot or CastSlot. The reverse order still works: a chord pressed after the cast makes a fresh request, which waits for whatever attack the cast starts.

The recheck belongs in Update next to the LockOn.Update call, ahead of the line that returns when there is no player or IsTyping is true. If it sat below that line, opening the chat right after the chord would stall the request, and it could run out for no reason the player would understand. Because this spot also runs without a local player, the serving method has to accept null, and I let that clear the request so nothing carries over to the next character. The summary above Update lists what runs ungated, so it has to mention this too.

Presses that succeed today shouldn't wait even one frame. ToggleSheathe therefore stores the request and serves it straight away through the same method that Update uses. With no swing or dodge in the way, HideHandItems or ShowHandItems runs within the press with the same arguments, and the request is cleared. One path for both cases also means the conditions can't drift apart between an immediate press and a delayed one.

All of the state is private and static, in line with the existing flag for the R3 release, and that flag's role in keeping lock-on from toggling is untouched. The plugin attaches this component with AddComponent, which needs nothing new from it. I considered making the wait configurable, but that would add a setting for something most players should never notice, so a constant is enough.

Tests should pin down a chord during a swing that sheathes once after the swing, and the same for a draw during a dodge. They should also cover a swing outlasting 1.5 seconds, a second chord renewing the limit, hands that change during the wait, and a pad or keyboard cast clearing the request. A chord with nothing in the way has to act in the same frame, and a draw while swimming off the ground has to do nothing, then or later.

@@ -12,8 +12,9 @@
     public class SkillInput : MonoBehaviour
     {
         /// <summary>
-        /// The Update calls for systems and lock-on run every frame, even with no local player or
-        /// while typing; only the key handling below is gated.
+        /// The Update calls for systems and lock-on, and the check on a waiting sheathe or draw,
+        /// run every frame, even with no local player or while typing; only the key handling
+        /// below is gated.
         /// </summary>
         void Update()
         {
@@ -26,6 +27,9 @@
             Hunter.Update(player);
             BuffMacro.Update(player);
             LockOn.Update(player);
+            // Ahead of the typing check, so opening the chat does not stall a request that is
+            // waiting for a swing or dodge to end.
+            ServeHandRequest(player);
             // Every key below is ignored with no player or while any text box is focused.
             if (player == null || IsTyping()) return;
             if (ModConfig.SkillWindowKey.Value.IsDown()) SkillWindow.Toggle();
@@ -53,13 +57,18 @@
             // This covers eight slots, from Hotbar1 through Hotbar8.
             for (var slot = 0; slot < 8; slot++)
                 if (ZInput.GetButtonDown("Hotbar" + (slot + 1)))
+                {
+                    // A cast overrules a sheathe or draw that is still waiting.
+                    _handRequest = HandRequest.None;
                     SkillBar.CastSlot(player, stack, slot);
+                }
         }
 
         // Two layers:
         //   page layer - Y opens the skill window, X the status window;
         //   cast layer - a face button casts its pad slot, the d-pad steps
-        //                the pad page, and R3 sheathes or draws.
+        //                the pad page, and R3 sheathes or draws, after the
+        //                current swing or dodge if there is one.
         static bool Pad(Player player)
         {
             if (PadInput.PageLayer)
@@ -74,7 +83,12 @@
 
             var face = PadInput.FacePressed();
             // A negative value means no face button went down.
-            if (face >= 0) SkillBar.CastPadSlot(player, face);
+            if (face >= 0)
+            {
+                // As with the digits, a cast overrules a waiting sheathe or draw.
+                _handRequest = HandRequest.None;
+                SkillBar.CastPadSlot(player, face);
+            }
             else if (PadInput.Down("JoyDPadDown")) SkillBar.StepPadPage(1);
             else if (PadInput.Down("JoyDPadUp")) SkillBar.StepPadPage(-1);
             else if (PadInput.Down("JoyRStick"))
@@ -87,20 +101,49 @@
             return true;
         }
 
-        // Puts the weapons away when any hand holds one (not mid-attack or
-        // dodge), otherwise draws them again, but not while swimming off
-        // the ground.
+        // What the last sheathe chord asked for and has not been given yet.
+        enum HandRequest { None, Sheathe, Draw }
+
+        // How long a request waits for a swing or dodge to end.
+        const float HandRequestSeconds = 1.5f;
+
+        static HandRequest _handRequest;
+        static float _handRequestUntil;
+
+        // Asks to put the weapons away when any hand holds one, otherwise to
+        // draw them again. The direction is fixed here, at the press, so a
+        // late answer can never do the opposite. Pressing again renews the wait.
         static void ToggleSheathe(Player p)
         {
-            if (p.GetRightItem() != null || p.GetLeftItem() != null)
+            _handRequest = HoldsItem(p) ? HandRequest.Sheathe : HandRequest.Draw;
+            _handRequestUntil = Time.time + HandRequestSeconds;
+            ServeHandRequest(p);
+        }
+
+        // Carries out the request once nothing is in the way: no dodge, and
+        // for a sheathe no attack either. Weapons are not drawn while
+        // swimming off the ground; that request is dropped.
+        static void ServeHandRequest(Player p)
+        {
+            if (_handRequest == HandRequest.None) return;
+            var sheathe = _handRequest == HandRequest.Sheathe;
+
+            // Too late, or the hands already are as requested.
+            if (p == null || Time.time > _handRequestUntil || HoldsItem(p) != sheathe)
             {
-                // A sheathe requested mid-attack or mid-dodge is dropped, not queued.
-                if (!p.InAttack() && !p.InDodge()) p.HideHandItems(false, true);
+                _handRequest = HandRequest.None;
+                return;
             }
-            else if (!p.IsSwimming() || p.IsOnGround())
-            {
-                if (!p.InDodge()) p.ShowHandItems(false, true);
-            }
+            if (p.InDodge() || (sheathe && p.InAttack())) return;
+
+            _handRequest = HandRequest.None;
+            if (sheathe) p.HideHandItems(false, true);
+            else if (!p.IsSwimming() || p.IsOnGround()) p.ShowHandItems(false, true);
+        }
+
+        static bool HoldsItem(Player p)
+        {
+            return p.GetRightItem() != null || p.GetLeftItem() != null;
         }
 
         // Set when R3 was spent on the sheathe chord, so its release does
